The configuration loader can only hand out one section at a time, always as a ConfigurationSection type. An application that nests related sections inside a sectionGroup cannot ask for the group as a whole. Callers should be able to read a whole section group, typed, from the application's config file, an assembly's config file or a config file given by path. A missing file, a missing group, a null or empty name and a group of the wrong type should each fail with a distinct exception. Existing loader implementations and existing calls must keep working unchanged.

The loader interface answers one question about a config file: give me the section with this name. GetAppConfigSection, GetAssemblyConfigSection and GetConfigSection all constrain their type parameter with where T : ConfigurationSection, and so does TryGetConfigSection. That suits a flat file, but System.Configuration also has a second level, the section group, which is how larger applications keep related sections together.

A section group is a ConfigurationSectionGroup, and that class does not derive from ConfigurationSection. The constraint therefore makes it impossible to even ask. A caller who writes GetAppConfigSection with ConfigurationSectionGroup as T gets a compile error, and no other member of the loader returns a group. The cause is a missing capability, not a faulty one.

What callers can do instead is awkward. They either fetch every member section separately, which means knowing each name in advance, or take a path from the loader and open the file with ConfigurationManager themselves. The second route repeats the same few steps in each place and makes it easy to miss the case where the file does not exist.

The obvious design is three more members on IConfigurationLoader. I reject it because ConfigurationLoader implements this interface, and a new abstract member would stop it compiling until it gained a body too. Any other implementation, a test double for instance, would break in the same way. Default interface members would avoid that, but they need a recent language version and runtime, and I have no firm ground for assuming either here.

Extension methods on the interface avoid the problem. They need nothing from an implementer, and they can be called on any IConfigurationLoader, including the one that IxlazoConfigurationManager exposes through its static ConfigurationLoader property. The new static class sits next to the interface, so the loader's contract and this addition to it are read together.

The loader already knows how to find files, so the new methods leave that to it. They take the path from AppConfigFilePath, GetAssemblyConfigFilePath or GetConfigFilePath and pass it to one private helper. The path methods are virtual in ConfigurationLoader, so a subclass that moves its files gets group reading from the new place for free. I put that dependence in the interface remarks, since an implementer should know that the path members now decide more than they used to.

Take an application config file that declares a group called reporting with a type of ReportingGroup, holding sections mail and archive. Today there is no loader call that returns the group; mail and archive have to be requested one by one. With the new method, GetAppConfigSectionGroup with T as ReportingGroup and the name "reporting" opens the file at AppConfigFilePath and returns the ReportingGroup instance, from which both sections can be reached or enumerated.

Now take the same file and the name "reportng", a typing slip. GetSectionGroup on the opened configuration returns null for a name it does not know. Passing that null on would only move the failure into the caller's code, so the helper throws ConfigurationErrorsException with the group name and the path in the message. That fits the configuration errors that the section getters already document.

A missing file needs its own check. OpenMappedExeConfiguration does not complain when the mapped file is absent; it yields a configuration that holds only what the machine-level settings supply. Without a check, a wrong path would surface as a missing group, which sends the reader to the wrong place. The helper therefore calls File.Exists first and throws FileNotFoundException carrying the path. File.Exists also returns false for a null path, so a loader that has no path to offer ends up in the same branch.

The wrong type is the third distinct failure. If the sectionGroup element declares no type attribute, the framework builds a plain ConfigurationSectionGroup, and a request for ReportingGroup cannot be met. The documentation above TryGetConfigSection already names InvalidOperationException for a section that does not convert to T, so I use the same exception for groups and name both the actual and the wanted type. A caller who only wants to walk the sections can ask for ConfigurationSectionGroup itself and always passes this check.

The name is validated in the helper, so a null name gives ArgumentNullException and an empty one ArgumentException, for all three sources. The path argument is evaluated before the helper runs, so when both the file path and the group name are bad, whatever GetConfigFilePath throws comes first. I do not guard the loader argument separately: a null loader fails with a NullReferenceException when its path member is called, just as it would with any of the loader's own members.

Two behaviours follow from the framework and are worth knowing. Machine-level settings are merged in, so a group declared there can be found even if the opened file never mentions it. Each call also opens the file afresh, so two calls return separate group instances. That is acceptable for settings read at start-up, and holding on to the result is up to the caller.

I stop at the required form and add no variant that returns null for a missing group. The gap is that groups cannot be read at all, and the helper leaves room for an optional form later without disturbing these signatures. Beyond that, only documentation moves: the feature list gains an entry, and each of the three section getters points to its group counterpart. No existing signature changes, so current calls and implementations compile as they do now.

Tests should write small config files to a temporary folder and go through GetConfigSectionGroup. They should pin a typed group coming back with its sections, an untyped group accepted as ConfigurationSectionGroup but refused as a derived type, an unknown name, an absent file, and null and empty names. A stub loader returning a fixed path from each path member would then show that the application and assembly methods ask the right member. That stub needs only the members the interface has today, which itself confirms that implementers carry no new burden.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 
 namespace Ixlazo.Configuration
@@ -15,7 +16,12 @@
     /// <item id="item-1">載入或參照應用程式的設定檔。</item>
     /// <item id="item-2">參照程式集中指定的設定檔。</item>
     /// <item id="item-3">讀取指定的設定檔。</item>
+    /// <item id="item-4">讀取設定檔中的區段群組。</item>
     /// </list>
+    /// <para>
+    /// 區段群組由<see cref="ConfigurationLoaderSectionGroupExtensions"/>的擴充方法讀取，實作類別無需新增成員。
+    /// 所開啟的設定檔由本介面傳回的檔案路徑決定。
+    /// </para>
     /// </remarks>
     public interface IConfigurationLoader
     {
@@ -66,6 +72,7 @@
         /// <para>- 或 -</para>
         /// <para>方法執行期間發生錯誤。</para>
         /// </exception>
+        /// <seealso cref="ConfigurationLoaderSectionGroupExtensions.GetAppConfigSectionGroup{T}(IConfigurationLoader, string)"/>
         T GetAppConfigSection<T>(string sectionName) where T : ConfigurationSection;
 
         /// <summary>
@@ -105,6 +112,7 @@
         /// <para>- 或 -</para>
         /// <para>方法執行期間發生錯誤。</para>
         /// </exception>
+        /// <seealso cref="ConfigurationLoaderSectionGroupExtensions.GetAssemblyConfigSectionGroup{T}(IConfigurationLoader, AssemblyName, string)"/>
         T GetAssemblyConfigSection<T>(AssemblyName assemblyName, string sectionName)
             where T : ConfigurationSection;
 
@@ -155,6 +163,7 @@
         /// <para>- 或 -</para>
         /// <para>方法執行期間發生錯誤。</para>
         /// </exception>
+        /// <seealso cref="ConfigurationLoaderSectionGroupExtensions.GetConfigSectionGroup{T}(IConfigurationLoader, string, string)"/>
         T GetConfigSection<T>(string filePath, string sectionName)
             where T : ConfigurationSection;
 
@@ -184,4 +193,105 @@
         T TryGetConfigSection<T>(string filePath, string sectionName)
             where T : ConfigurationSection;
     }
+
+    /// <summary>
+    /// 為<see cref="IConfigurationLoader"/>提供讀取區段群組的擴充方法。
+    /// </summary>
+    public static class ConfigurationLoaderSectionGroupExtensions
+    {
+        /// <summary>
+        /// 取得 App.Config 中指定的區段群組。
+        /// </summary>
+        /// <typeparam name="T">區段群組的型別。</typeparam>
+        /// <param name="loader">決定設定檔路徑的載入器。</param>
+        /// <param name="sectionGroupName">要取得的區段群組名稱。</param>
+        /// <returns>成功時T型別的執行個體。</returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="sectionGroupName"/>為<see langword="null" />。</exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="sectionGroupName"/>長度為 0 的字串。</exception>
+        /// <exception cref="T:System.IO.FileNotFoundException">找不到設定檔。</exception>
+        /// <exception cref="T:System.InvalidOperationException">區段群組無法轉換為<typeparamref name="T"/>型別的實例。</exception>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">指定的區段群組並不存在，或讀取設定檔時發生錯誤。</exception>
+        public static T GetAppConfigSectionGroup<T>(this IConfigurationLoader loader, string sectionGroupName)
+            where T : ConfigurationSectionGroup
+        {
+            return ReadSectionGroup<T>(loader.AppConfigFilePath, sectionGroupName);
+        }
+
+        /// <summary>
+        /// 取得指定程式集的設定檔中的區段群組。
+        /// </summary>
+        /// <typeparam name="T">區段群組的型別。</typeparam>
+        /// <param name="loader">決定設定檔路徑的載入器。</param>
+        /// <param name="assemblyName">程式集的名稱。</param>
+        /// <param name="sectionGroupName">要取得的區段群組名稱。</param>
+        /// <returns>成功時T型別的執行個體。</returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="assemblyName"/>或<paramref name="sectionGroupName"/>為<see langword="null" />。</exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="sectionGroupName"/>長度為 0 的字串。</exception>
+        /// <exception cref="T:System.IO.FileNotFoundException">為<paramref name="assemblyName"/>找不到設定檔。</exception>
+        /// <exception cref="T:System.InvalidOperationException">區段群組無法轉換為<typeparamref name="T"/>型別的實例。</exception>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">指定的區段群組並不存在，或讀取設定檔時發生錯誤。</exception>
+        public static T GetAssemblyConfigSectionGroup<T>(this IConfigurationLoader loader, AssemblyName assemblyName, string sectionGroupName)
+            where T : ConfigurationSectionGroup
+        {
+            return ReadSectionGroup<T>(loader.GetAssemblyConfigFilePath(assemblyName), sectionGroupName);
+        }
+
+        /// <summary>
+        /// 取得指定絕對路徑或相對路徑的設定檔中的區段群組。
+        /// </summary>
+        /// <typeparam name="T">區段群組的型別。</typeparam>
+        /// <param name="loader">決定設定檔路徑的載入器。</param>
+        /// <param name="filePath">設定檔的相對路徑。也可以指定絕對路徑。</param>
+        /// <param name="sectionGroupName">要取得的區段群組名稱。</param>
+        /// <returns>成功時T型別的執行個體。</returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="filePath"/>或<paramref name="sectionGroupName"/>為<see langword="null" />。</exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="filePath"/>無效，或<paramref name="sectionGroupName"/>長度為 0 的字串。</exception>
+        /// <exception cref="T:System.IO.FileNotFoundException">找不到設定檔。</exception>
+        /// <exception cref="T:System.InvalidOperationException">區段群組無法轉換為<typeparamref name="T"/>型別的實例。</exception>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">指定的區段群組並不存在，或讀取設定檔時發生錯誤。</exception>
+        public static T GetConfigSectionGroup<T>(this IConfigurationLoader loader, string filePath, string sectionGroupName)
+            where T : ConfigurationSectionGroup
+        {
+            return ReadSectionGroup<T>(loader.GetConfigFilePath(filePath), sectionGroupName);
+        }
+
+        private static T ReadSectionGroup<T>(string configFilePath, string sectionGroupName)
+            where T : ConfigurationSectionGroup
+        {
+            if (sectionGroupName == null)
+            {
+                throw new ArgumentNullException("sectionGroupName");
+            }
+
+            if (sectionGroupName.Length == 0)
+            {
+                throw new ArgumentException("區段群組名稱不可為長度 0 的字串。", "sectionGroupName");
+            }
+
+            // 檔案不存在時 OpenMappedExeConfiguration 不會引發例外，因此必須先行檢查。
+            if (!File.Exists(configFilePath))
+            {
+                throw new FileNotFoundException("找不到設定檔。", configFilePath);
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            ConfigurationSectionGroup sectionGroup = configuration.GetSectionGroup(sectionGroupName);
+            if (sectionGroup == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("設定檔 {1} 中不存在區段群組 {0}。", sectionGroupName, configFilePath));
+            }
+
+            T typedSectionGroup = sectionGroup as T;
+            if (typedSectionGroup == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("區段群組 {0} 的型別為 {1}，無法轉換為 {2}。", sectionGroupName, sectionGroup.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedSectionGroup;
+        }
+    }
 }
